The trade event panel's countdown can disagree with the event's real end time. It loses one second per timer tick, so whenever ticks come late or stop for a while it shows too much time left and the tile menu refreshes late. It also drops the starting fraction of a second, so the menu can refresh just before the event is over and then never again. The time shown should always follow the end time, with a started second counting as a whole one. Zero and the menu refresh should come only once the event has ended or its trade data is gone.

The panel reads the event's end time exactly once. In update, remainTime is set from ToolsEx.getRemainTime and cast to int, and after that the end time plays no further part. Every later value comes from countdown, which does remainTime-- and shows the result. What the player sees is therefore the first reading minus the number of callbacks, which equals the time left only while callbacks arrive exactly once per second.

Nothing in these lines guarantees that rhythm. The timer is requested with an interval of 1.0f, and a timer driven by the game loop probably fires a little late on every frame boundary and not at all while the application is suspended. I would have to read TimeInfoMgr to know whether it makes up for lost ticks, but the panel should not depend on that. The end time is the fact; the tick is only a reason to look at it again.

Take an event opened with 600 seconds left. After ten good ticks the panel stands at 590. Suppose the ticks then stall for 120 seconds. The next callback turns 590 into 589, although only 469 seconds remain. The error never heals, so zero, and with it refreshMapTileMenu, arrives two minutes after the event is over. If the next tick reads the end time instead, the panel goes from 590 straight to 469 and finishes on time.

The second fault is the cast. With 10.4 seconds left, (int) gives 10, and ten punctual ticks later remainTime is 0 while 0.4 seconds of the event are still to run. The tile menu is refreshed at that point. I know that MapTileMenu owns this panel and calls update on it with a tile, so the refresh probably leads back into update. There 0.4 is cast to 0, the branch that starts a timer is skipped, and no further refresh is scheduled for the moment the event actually ends.

Rounding up removes that case. The same 10.4 is shown as 11, the first tick reads 9.4 and shows 10, the tenth reads 0.4 and shows 1, and the eleventh finds the end 0.6 seconds in the past and yields 0. Zero then means that the event is over, and the refresh follows the end by less than a second when ticks are punctual. The visible price is that a fractional remainder appears one second higher than today, which I accept because a started second is still time the player has.

I put the reading into one method, readRemainTime, used by both update and countdown, so the first value and all later ones follow the same rounding and the same clamp. It takes the result as a double, returns 0 for anything at or below zero, and otherwise applies the ceiling. The else branch in update that forced a negative remainder to 0 has no work left, because the method never returns a negative number.

A smaller repair would keep the decrement and correct it only after a resume from the background. That needs a hook into application pause handling, and it leaves slow drift from late frames untouched. Another option is to store a local deadline computed from the Unity clock when the panel opens. That would introduce a second notion of time beside getRemainTime, which already answers the question, and on some devices the engine clock may not advance during sleep. Asking getRemainTime on each tick is simpler and covers both causes.

The timer's third argument needs thought. update passes remainTime there, so it probably limits how long or how often the timer fires. As long as the real remainder falls at least as fast as the ticks, that limit is sufficient, and the zero branch stops the timer early if time ran ahead. The awkward direction is the opposite one: if the clock behind getRemainTime is corrected, or a tick comes slightly early, the remainder can be larger than one less than the previous value. The limit could then run out before zero is reached, and the menu would never refresh.

For that reason countdown keeps the value it expected, the old remainTime minus one, and starts the timer afresh when the new reading is higher. With 5 stored and 5 read again, the expected value is 4, so a new timer covers the full 5 seconds. When the reading equals the expected value or lies below it, the running timer is left alone, so the usual case costs no extra timer work.

Starting the timer moves into startTimer, which stops the stored handle before it asks for a new one. Otherwise the restart would overwrite the handle while the old timer was still alive, and countdown would be called twice per second. Stopping a timer from inside its own callback is already done in the zero branch. Adding one from inside the callback is probably exercised too, through the menu refresh, but I still have to check that TimeInfoMgr tolerates it.

Reading the tile data later than update brings one new hazard. The old countdown touched only _info.MCoord2, whereas the new one follows DataDetailSD and mapTradeData on every tick, and a server message could probably clear either while the panel is open. A missing object there means there is no trade event any more, so the reading returns 0. The timer then stops and the tile menu refreshes, which is what the player needs at that moment instead of an exception in a timer callback.

I leave the behaviour for an event that is already over when update runs. It still shows 0 and starts no timer, and I do not add a refresh there, because a refresh that probably leads back to update could loop. The order within countdown also stays: the zero branch stops the timer first, then refreshes the menu, and the text is redrawn last from whatever remainTime holds by then.

The signatures of update and countdown do not change, and the new methods are private, so MapTileMenu keeps working as it is. The descriptions of remainTime, timer and _info do change, since they speak of a truncated value, of who stops the timer, and of a tile that is read only for its coordinate.

A test needs control over what getRemainTime sees and over when countdown is called. It should pin that one call after a long gap shows the true remainder and not the previous value minus one, that 0.4 seconds left shows 1 and triggers no refresh, and that the first call past the end triggers exactly one. It should also check that a reading above the expected value leaves a single live timer, and that trade data removed between two ticks ends the countdown cleanly.

@@ -4,8 +4,9 @@
  * ui_modelRawImage, then fills in the title, reward, troop count, troop level and a countdown. The
  * countdown runs on a one-second TimeInfoMgr timer whose handle is kept in timer. update calls
  * reset first, so a repeated update stops the previous timer and does not register a second
- * tileMenuEnable listener. When the countdown reaches zero, the region map view refreshes the tile
- * menu at this tile's coordinate.
+ * tileMenuEnable listener. Every tick reads the remainder again from the event's end time, so late
+ * or missing ticks do not make the panel run behind. When the countdown reaches zero, the region
+ * map view refreshes the tile menu at this tile's coordinate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,19 @@
     public Image ui_TroopIcon;
 
     /// <summary>
-    /// Whole seconds left, truncated from getRemainTime and clamped to zero when the event has
-    /// already ended.
+    /// Whole seconds left as last read by readRemainTime. A started second counts as a whole one,
+    /// so zero means that the event has really ended.
     /// </summary>
     int remainTime;// 剩余的秒
     /// <summary>
-    /// Handle returned by AddTimer, kept so that countdown and reset can stop that timer.
+    /// Handle returned by AddTimer, kept so that countdown, startTimer and reset can stop that
+    /// timer.
     /// </summary>
     long timer;
 
     /// <summary>
-    /// Tile from the last update call; countdown reads its MCoord2 when time runs out.
+    /// Tile from the last update call. readRemainTime takes the event's end time from it on every
+    /// tick, and countdown reads its MCoord2 when time runs out.
     /// </summary>
     MapTile _info;
 
@@ -78,18 +81,12 @@
         this.ui_titleText.text = cfg.name;
 
 
-        this.remainTime = (int)ToolsEx.getRemainTime(_info.DataDetailSD.mapTradeData.endTime);
-        // Only a positive remainder starts a timer. For example, an endTime in the past gives a
-        // remainder of 0 or less, which is stored as 0 and shown at once.
+        this.remainTime = readRemainTime();
+        // Only a positive remainder starts a timer. For example, an endTime in the past reads as
+        // 0, which is shown at once.
         if (this.remainTime > 0)
         {
-            // Calls countdown once per second and also passes remainTime as the timer's third
-            // argument.
-            this.timer = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1.0f, countdown, remainTime);
-        }
-        else
-        {
-            remainTime = 0;
+            startTimer();
         }
         updateRemainText();
         // Reward text lists the item names parsed from cfg.reward by getPropName, shown in white.
@@ -129,14 +126,24 @@
 
     public void countdown()
     {
-        this.remainTime--;
-        // For example, with remainTime at 1 the tick drops it to 0, which stops the timer and
-        // refreshes the tile menu so the ended event is no longer offered.
+        // What a punctual tick would leave. It only serves to notice a timer that runs ahead.
+        int expected = this.remainTime - 1;
+        // The tick does not count time itself, it only asks for the remainder again. For example,
+        // after a stall of 120 seconds the value drops by the whole gap at once.
+        this.remainTime = readRemainTime();
+        // Zero is read only once the end time has passed or the trade data is gone. It stops the
+        // timer and refreshes the tile menu so the ended event is no longer offered.
         if (remainTime <= 0)
         {
             SingletonBase<TimeInfoMgr>.Singleton.StopTimer(this.timer);
             SingletonEx<RegionMapviewCtr>.Singleton.refreshMapTileMenu(_info.MCoord2);
         }
+        else if (remainTime > expected)
+        {
+            // More time is left than the running timer was started for, so it is started again
+            // with the new remainder and cannot run out before the event ends.
+            startTimer();
+        }
         updateRemainText();
     }
 
@@ -147,6 +154,40 @@
             ui_remainTimeText.text = BeanFactory.getLanguageContent(20245).getColorTextWithColor(ColorEx.yellowNormal)
             + ((int)remainTime).CoverttoCountdown();
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds left until the event of the current tile ends. A started second counts as
+    /// a whole one, and the result is never negative.
+    /// </summary>
+    int readRemainTime()
+    {
+        // The tile's data may change while the timer runs. Without trade data there is no event
+        // left to count down.
+        if (_info.DataDetailSD == null || _info.DataDetailSD.mapTradeData == null)
+        {
+            return 0;
+        }
+        double left = ToolsEx.getRemainTime(_info.DataDetailSD.mapTradeData.endTime);
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // For example, 0.4 seconds left gives 1, so the event is not treated as over too early.
+        return (int)System.Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Starts the one-second timer for the current remainTime in place of any earlier one.
+    /// </summary>
+    void startTimer()
+    {
+        // The old timer is stopped before its handle is replaced, so countdown never runs twice
+        // per second.
+        SingletonBase<TimeInfoMgr>.Singleton.StopTimer(this.timer);
+        // Calls countdown once per second and also passes remainTime as the timer's third
+        // argument.
+        this.timer = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1.0f, countdown, remainTime);
     }
 
     void createUIModel(string name)
